The next-chapter and previous-chapter navigation repeat the same test for whether a page starts a chapter or holds a bookmark, each with its own early return. The test should live in one place so both directions cannot drift apart when the rule changes.

NextChapterOrBookmark and PreviousChapterOrBookmark differ only in where they start, which way they step, where they stop and what they return when nothing matches. Inside each loop the body is the same pair of blocks. The first checks pageList[i].IsChapterStart and returns MakeMeEven(i). The second checks HasBookmark(false, i, i) and returns MakeMeEven(i) as well. Because both blocks return the same thing, they are really one condition split in two. The same split is copied into both methods, so a change to what counts as a stop page, such as also treating headings as stops, has to be made twice.

I want to fold the condition into one small helper, IsChapterOrBookmark(page), that returns IsAChapterStart(page) || HasBookmark(false, page, page). Each loop then has a single if that returns MakeMeEven(i). IsAChapterStart already exists and reads pageList[page].IsChapterStart, so the helper reuses it instead of repeating the indexing. I considered merging the two scans into one method with a direction parameter. The bounds are not symmetric, though. The forward scan starts at currentPage + 2 and runs to the end of the list. The backward scan starts at currentPage - 1 and stops before page 0, with different fallbacks afterwards. A shared loop would hide those differences behind extra arguments, so I leave the loops as they are.

The behaviour has to stay identical. The || short-circuits, so HasBookmark is still not consulted on a page that is already a chapter start, just as the old early return skipped it. The helper is only called inside the existing lock (pageLock) blocks, so it needs no locking of its own. The fallbacks after each loop, MakeMeEven(pageList.Count - 1) and return 0, are untouched.

Two examples show this. With currentPage 4 and a chapter start on page 7, the forward scan returns MakeMeEven(7), which is 6, both now and after the change. With currentPage 5 and a bookmark on page 3 but no chapter starts, the backward scan reaches page 3 and returns 2 in both versions. A test should pin both directions, including a page that is both a chapter start and bookmarked.

@@ -375,11 +375,7 @@
             {
                 for (int i = currentPage + 2; i < pageList.Count; i++)
                 {
-                    if (pageList[i].IsChapterStart)
-                    {
-                        return MakeMeEven(i);
-                    }
-                    if (HasBookmark(false, i, i))
+                    if (IsChapterOrBookmark(i))
                     {
                         return MakeMeEven(i);
                     }
@@ -398,17 +394,22 @@
             {
                 for (int i = currentPage - 1; i > 0; i--)
                 {
-                    if (pageList[i].IsChapterStart)
+                    if (IsChapterOrBookmark(i))
                     {
                         return MakeMeEven(i);
                     }
-                    if (HasBookmark(false, i, i))
-                    {
-                        return MakeMeEven(i);
-                    }
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// True when the page starts a chapter or holds a saved bookmark; the navigation scans
+        /// stop on such pages.
+        /// </summary>
+        bool IsChapterOrBookmark(int page)
+        {
+            return IsAChapterStart(page) || HasBookmark(false, page, page);
         }
 
         public static float GetScale(RawBook.ElementName elementName)
